On the stored-result simulator form there is no way to start over. The eleven rows can only be emptied one at a time, by reopening each entry dialog and typing zero, and a forgotten row silently ends up in the next result. Meanwhile the first footer button, fb1, sits there disabled. Please make that button, captioned "Törlés", set every length and loss back to zero, both on screen and in what the result dialog receives. The chosen frequency must stay selected, and nothing else on the form should behave differently.

The form keeps all its working data in one motorestruct, test1. The frequency buttons write its fref, each of the eleven row buttons writes one length and one loss, and the start/stop button hands the whole struct to TI_Motore. Nothing in that arrangement ever takes a row back out. Once a length has been typed, the only way to remove it is to go through the same row's dialog again and enter zero.

That matters because the struct travels as a whole. If someone tries one cable set, looks at the result and then wants to try a different one, any row left over from the first attempt is still in test1 and goes along with the new values. With eleven rows in play it is easy to miss one, and nothing would mark the leftover as stale. Opening the form afresh from the menu does avoid it, since TIAllinOneMenu builds a new TI_Test1, but that probably throws away the frequency choice as well.

There is an obvious home for the action. The constructor sets fb1.Enabled to false while fb2 to fb6 are enabled and carry the five frequencies, so the first footer button is idle on this screen. Giving it the clearing job needs no new control and no layout work, and it leaves the frequency buttons where users expect them. I enable it, give it a caption and attach a Click handler in the same manner as its neighbours.

For the data I prefer replacing the struct over assigning zero to twenty-two fields. A fresh motorestruct with fref copied across is three statements, and it cannot forget a field. It also does not depend on the exact numeric types of the length and loss members. The name and the way the form uses test1 say it is a value type, so the new value is a complete, independent record.

Keeping fref is deliberate. Each loss is computed from the frequency in effect when its length is typed, so someone working at 1024 kHz who clears the rows wants the next lengths computed at 1024 kHz too. If the reset dropped fref to zero, the frequency label would still show the old value while the struct held something else, and later losses would no longer follow what the screen says. Copying it over means the label needs no touch at all, and I adjust the label's comment because it currently claims that every fb handler rewrites it.

The screen has to follow the struct, because the labels are plain text and do not observe test1. A small ClearRow helper takes a length label and its loss label, writes zero with the F0 and F2 formats and calls SetLabelSize on both, since a shorter text needs its label resized. The handler calls it once per row. Using the number formats rather than fixed strings keeps the decimal separator in line with whatever culture the device runs under.

Take the case the settings test already walks through: fb5 is pressed, a length goes into the row behind b16, and loss0 reads "7.00", which is a stored 700 because losses are held as whole hundredths. Today a tap on fb1 at that point does nothing, as the button is disabled, so the 700 stays in the struct and reaches TI_Motore on the next start. Afterwards the same tap leaves loss0 at 0 in test1 and "0.00" on screen in an invariant culture, the length label reads "0", and fref is still 1024. A form with no entries yet shows the same zeros after the tap as before it, so pressing it twice or too early is harmless.

I considered asking for confirmation first, as a stray tap costs up to eleven entries. I leave it out: the button has its own caption, and a modal question on every use would get in the way of quick trial runs. The caption is a Hungarian literal instead of a txt constant. I do not know of a suitable text identifier to rely on, and inventing one would reach beyond this form. If a translated caption exists, swapping it in later is a one-line matter.

Existing callers are not affected. The menu still constructs the form without arguments, test1 remains a public field of the same type, and the frequency buttons and their handlers stay as they are. The sequence in the settings test never touches fb1, so it should see what it sees now.

A test should fill all eleven rows, press fb1, and check that both the labels and the fields of test1 are zero for every row, so that a row omitted from the handler is caught. It should also check that fref and its label are unchanged, and that a length typed after clearing yields the loss for the frequency that was selected beforehand.

@@ -2,7 +2,8 @@
  * Presents a form for entering up to eleven lengths and showing a computed loss for each, at a
  * chosen frequency, then passes everything on to a result dialog. The single motorestruct in test1
  * is the shared state: the frequency buttons write its fref, the eleven row buttons write one
- * length and one loss each, and the start/stop button hands the whole struct to TI_Motore. Each
+ * length and one loss each, the clear button sets all eleven rows back to zero, and the start/stop
+ * button hands the whole struct to TI_Motore. Each
  * loss is computed once, from the fref in effect when its length is typed, so changing the
  * frequency later leaves losses already shown as they are. Losses are stored as whole hundredths
  * and displayed divided by 100.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Shows the current value of test1.fref followed by " kHz"; rewritten by the constructor
-        /// and by each fb handler.
+        /// and by each frequency button handler (fb2 to fb6).
         /// </summary>
         System.Windows.Forms.Label fref;
         /// <summary>
@@ -70,21 +71,23 @@
             this.Name = "TI_Test1";
             this.HeadMenu.Text = "Tárolt Eredmény Szimulátor";
 
-            // fb1 is left disabled; fb2 to fb6 each select one of five fixed frequencies, and
+            // fb1 clears all rows; fb2 to fb6 each select one of five fixed frequencies, and
             // those five values are exactly the cases the row handlers' switch statements
             // recognise.
-            this.fb1.Enabled = false;
+            this.fb1.Enabled = true;
             this.fb2.Enabled = true;
             this.fb3.Enabled = true;
             this.fb4.Enabled = true;
             this.fb5.Enabled = true;
             this.fb6.Enabled = true;
+            this.fb1.Text = "Törlés";
             this.fb2.Text = txt.GetText(txt.R_40KHZ_STR);
             this.fb3.Text = txt.GetText(txt.R_150KHZ_STR);
             this.fb4.Text = txt.GetText(txt.R_300KHZ_STR);
             this.fb5.Text = txt.GetText(txt.R_1024KHZ_STR);
             this.fb6.Text = txt.GetText(txt.R_4000KHZ_STR);
 
+            this.fb1.Click += new System.EventHandler(this.fb1_Click);
             this.fb2.Click += new System.EventHandler(this.fb2_Click);
             this.fb3.Click += new System.EventHandler(this.fb3_Click);
             this.fb4.Click += new System.EventHandler(this.fb4_Click);
@@ -186,6 +189,42 @@
             numInputFrm = null;
         }
         /// <summary>
+        /// Shows zero in one row's length and loss labels, in the same formats the row handlers
+        /// use. Only the labels are written; the caller resets the matching fields of test1.
+        /// </summary>
+        private void ClearRow(System.Windows.Forms.Label lengthLabel, System.Windows.Forms.Label lossLabel)
+        {
+            lengthLabel.Text = (0).ToString("F0");
+            SetLabelSize(lengthLabel);
+            lossLabel.Text = (0.0f).ToString("F2");
+            SetLabelSize(lossLabel);
+        }
+        /// <summary>
+        /// Sets all eleven lengths and losses back to zero, in test1 and on the screen, so that a
+        /// new set can be entered without values left over from the previous one. The selected
+        /// frequency is kept.
+        /// </summary>
+        private void fb1_Click(object sender, EventArgs e)
+        {
+            // Only fref is carried over into the fresh struct, so the frequency label stays
+            // correct and later entries use the same coefficients as before.
+            motorestruct empty = new motorestruct();
+            empty.fref = test1.fref;
+            test1 = empty;
+
+            ClearRow(length0, loss0);
+            ClearRow(length1, loss1);
+            ClearRow(length2, loss2);
+            ClearRow(length3, loss3);
+            ClearRow(length4, loss4);
+            ClearRow(length5, loss5);
+            ClearRow(length6, loss6);
+            ClearRow(length7, loss7);
+            ClearRow(length8, loss8);
+            ClearRow(length9, loss9);
+            ClearRow(length10, loss10);
+        }
+        /// <summary>
         /// Selects 40 kHz for lengths entered from now on; losses already computed are not
         /// recalculated.
         /// </summary>
